Repeat-trajectory skills fire every shot of a volley from the same spot on the caster. The start point is picked once per cast from the animation-indexed bind point list. So a twin-barrelled gun or a two-handed thrower can never alternate its shots; they all leave from one barrel or one hand.

Designers want an optional list of caster bind points that successive shots cycle through, wrapping round when the list runs out. They also want an option to start the cycle at a random entry on each cast. Skills that leave this unset must behave exactly as they do now.

Right now the start of every projectile is decided inside createTrajectory. It reads _trajEffectStartBindPointList at _nActionIdx, falls back to an empty name when the list is too short, and asks the caster's model for that bind point. _nActionIdx is chosen once per cast in onSkillCastStartEventHandle, together with the animation. So the start transform is fixed for the whole volley. For a skill that fires five shots at 0.2 s intervals, all five come out of the same point. The list is indexed per animation, not per shot, so no configuration of the current fields can make shots alternate.

The class comment calls this an anti-aircraft gun, and that is exactly where it looks wrong. The volley is the whole point of the behaviour, but it has only one muzzle. The fix belongs in this file because the shot counter and the start-point lookup both live here.

I want a second, optional public list of bind point names, _trajShotStartBindPointList, that shots step through in turn. When the list is null or empty, nothing changes: the start point is still the action-indexed entry of _trajEffectStartBindPointList. This keeps existing prefabs and their serialized fields working. Unity will deserialize the new list as empty for components saved before it existed, so old skills fall back to the current path automatically.

I considered reusing _trajEffectStartBindPointList and indexing it by shot instead of by action. That would silently change every skill that already relies on the animation/bind point pairing described in the _animationList comment, so it is out. I also considered making each entry of _trajEffectStartBindPointList a separator-joined string of several points. That hides structure inside a string and makes the inspector harder to edit. A separate list is the plainest option, and it reads naturally next to the existing one.

The index for a shot is simply how many shots this cast has already fired, which is _curTrajectoryStartTimes before createTrajectory increments it. onSkillStartEventHandle already resets that counter to 0 per cast, so the rotation restarts with each cast without any extra bookkeeping. The lookup is (shotIndex + offset) modulo the list count, where the offset is a new private field. It is 0 normally. When the new bool _isRandomShotStartBindPoint is set, it is rolled once per cast with the existing _rnd.Next(0, count). The upper bound is exclusive there, just as the RandomRange comment already notes for the shot count, so the offset always lands inside the list.

A worked example. With _trajShotStartBindPointList = {"bp_l", "bp_r"}, _trajectoryTimes = 5 and no random start, the shots use indices 0..4. They leave from bp_l, bp_r, bp_l, bp_r, bp_l. Today, with _trajEffectStartBindPointList = {"bp_l"} and _nActionIdx = 0, all five leave from bp_l. If the random start rolls an offset of 1, the sequence becomes bp_r, bp_l, bp_r, bp_l, bp_r. For a three-entry list and four shots with offset 2, the indices are 2, 0, 1, 2.

The non-looping path needs care. If the "10000" event has not been seen yet, onSkillTrajStartEventHandle fires one shot immediately, and the counter becomes 1. When the handler runs again after the event, it schedules only the remaining _trajectoryTimes - _curTrajectoryStartTimes shots. Because each call reads the live counter, those later shots continue the rotation at index 1 rather than restarting at 0. The looping path schedules every shot up front through Invoke, and each invocation again reads the counter at the moment it runs. Both orders stay consistent without special cases.

Another edge case is a name in the new list that the model does not have. createTrajectory already shows that getBp can come back null; the hit bind point lookup checks for exactly that. For a cycled entry, I would rather fall back to the action-indexed start point than spawn nothing or index a null transform. So the helper returns the cycled transform only when it is found, and otherwise uses the old lookup. A typo in one barrel's name then degrades to today's behaviour for those shots instead of breaking the volley. The old fallback itself is kept as is, including its out-of-range guard on _nActionIdx. That path behaves exactly as before.

I will move the start-point logic into a small protected method, getShotStartTransform, taking the shot index. createTrajectory then becomes a single call, the selection rules are readable in one place, and a subclass can override the choice if some skill needs a different pattern later. The old inline comment about the empty-name fallback moves into the method with the code it describes.

Other places need attention too. The class-level summary at the top describes what createTrajectory does per shot, so it should mention that the start point may rotate. The _animationList comment says the animation index selects the start bind point and that the two lists are read in parallel. That stops being the whole truth when the new list is set, so it needs a clause saying the per-shot list takes precedence. The new public fields get summaries in the same style as their neighbours, with the Chinese line-end comment the file uses for designer-facing fields. The reset of the offset goes with the other per-cast resets in onSkillStartEventHandle. That block is already commented as existing to stop counts from leaking between casts, and the offset is exactly that kind of state.

The roll only happens when the option is set and the list is non-empty. With an empty list the offset stays 0 and is never used. That avoids calling Next with an empty range. Keeping the offset at 0 when the option is off also means two identical casts produce identical sequences, which helps when designers are tuning the look.

Nothing else changes. The cast effect still spawns at _castEffectBindPoint. Projectile speed, collider sizing, target handling and the end-of-volley logic in skillEnd are untouched. The counter still advances even if Instantiate returns null. The only observable difference is where each projectile starts when the new list is filled in.

A test, or a play-mode check, should pin down several cases. With the list empty, every shot uses the action-indexed point. With two entries and five shots, the starts alternate beginning at the first entry. With the random option, every cast's sequence is a rotation of the list. In non-looping mode, a shot fired before the "10000" event counts as index 0, and the scheduled shots continue from index 1. An entry missing from the model falls back to the old start point rather than failing.

@@ -4,7 +4,8 @@
  * random shot count. The cast handler faces the target and plays the cast animation and effect,
  * then reports the cast stage: at once in looping-action mode, or at the animation's "10000" event
  * otherwise. The trajectory handler schedules createTrajectory through Invoke; each call spawns
- * and counts one projectile, and skillEnd runs when all are fired or the target dies.
+ * and counts one projectile, and skillEnd runs when all are fired or the target dies. Shots may
+ * rotate through a list of start bind points so that a volley alternates between muzzles.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         /// <summary>
         /// One animation is picked at random from this list for each cast. Its index, _nActionIdx,
         /// also selects the matching entry of _trajEffectStartBindPointList, so the two lists are
-        /// read in parallel.
+        /// read in parallel. When _trajShotStartBindPointList is set, that per-shot list decides
+        /// the start point instead and the action-indexed entry is only a fallback.
         /// </summary>
         public List<int> _animationList;            //同时动作列表
         public List<string> _trajEffectStartBindPointList;//弹道效果起始挂接点
@@ -66,6 +68,22 @@
         /// effect lives for the length of the volley.
         /// </summary>
         public bool _isRepeatAction;
+
+        /// <summary>
+        /// Optional bind points on the caster's model that successive shots of one volley fire
+        /// from in turn, for example the left and right barrels of a twin gun. Shot 0 uses the
+        /// first entry, shot 1 the second, and so on, wrapping round at the end of the list, so
+        /// {left, right} with 5 shots gives left, right, left, right, left. When the list is null
+        /// or empty, every shot starts from the action-indexed entry of
+        /// _trajEffectStartBindPointList. An entry the model does not have also falls back to that
+        /// point for the shot that uses it.
+        /// </summary>
+        public List<string> _trajShotStartBindPointList;    //逐发轮换的弹道起始挂接点
+        /// <summary>
+        /// When true, each cast starts the rotation of _trajShotStartBindPointList at a random
+        /// entry instead of the first one. Has no effect while that list is null or empty.
+        /// </summary>
+        public bool _isRandomShotStartBindPoint;            //是否随机起始轮换挂接点
 
         /// <summary>
         /// Prefabs fetched from the preload manager; each cast or shot clones one of them.
@@ -81,6 +99,7 @@
         protected bool _isLastActionEvent;  //是否进行了最后一个动画事件（某些技能会中断施法读条）
         private bool _bTrajectoryStage;
         private readonly System.Random _rnd = new System.Random();
+        private int _shotBindPointOffset;   //本次施法轮换挂接点的起始偏移
 
 
         /// <summary>
@@ -115,6 +134,14 @@
             _curTrajectoryStartTimes = 0;
             _curTrajectoryEndTimes = 0;
             _isLastActionEvent = false;
+
+            // The rotation of per-shot start bind points restarts with each cast, optionally at a
+            // random entry. Next excludes its upper bound, so the offset always indexes the list.
+            _shotBindPointOffset = 0;
+            if (_isRandomShotStartBindPoint && _trajShotStartBindPointList != null && _trajShotStartBindPointList.Count > 0)
+            {
+                _shotBindPointOffset = _rnd.Next(0, _trajShotStartBindPointList.Count);
+            }
 
             if (IsRandom)
             {
@@ -313,16 +340,9 @@
                 }
             }
 
-            //目标挂接点索引
-            string strTrajStartBindPoint = "";
-            // Falls back to the empty bind-point name when the list has no entry for the chosen
-            // animation index.
-            if (_nActionIdx < _trajEffectStartBindPointList.Count)
-            {
-                strTrajStartBindPoint = _trajEffectStartBindPointList[_nActionIdx];
-            }
-
-            Transform tfStart = _csPlayerCtrl.ModelData.getBp(strTrajStartBindPoint);
+            // The shot index is the number of shots already fired in this cast, so a shot fired
+            // before the "10000" event is index 0 and the scheduled ones continue from there.
+            Transform tfStart = getShotStartTransform(_curTrajectoryStartTimes);
             
             // 创建弹道特效
             GameObject obj = GameObject.Instantiate(_objEffectTraj, tfStart.position, transform.rotation) as GameObject;
@@ -394,6 +414,40 @@
         }
 
         /// <summary>
+        /// Returns the transform the given shot of the current cast starts from. With
+        /// _trajShotStartBindPointList set, shot nShotIdx uses entry
+        /// (nShotIdx + _shotBindPointOffset) modulo the list count; for example 4 shots over 3
+        /// entries with offset 2 use entries 2, 0, 1, 2. Otherwise, or when that entry is not
+        /// found on the caster's model, the action-indexed start bind point is used.
+        /// </summary>
+        protected virtual Transform getShotStartTransform(int nShotIdx)
+        {
+            Model model = _csPlayerCtrl.ModelData;
+
+            if (_trajShotStartBindPointList != null && _trajShotStartBindPointList.Count > 0)
+            {
+                int nCount = _trajShotStartBindPointList.Count;
+                int nIdx = (nShotIdx + _shotBindPointOffset) % nCount;
+                Transform tfShot = model.getBp(_trajShotStartBindPointList[nIdx]);
+                if (tfShot != null)
+                {
+                    return tfShot;
+                }
+            }
+
+            //目标挂接点索引
+            string strTrajStartBindPoint = "";
+            // Falls back to the empty bind-point name when the list has no entry for the chosen
+            // animation index.
+            if (_nActionIdx < _trajEffectStartBindPointList.Count)
+            {
+                strTrajStartBindPoint = _trajEffectStartBindPointList[_nActionIdx];
+            }
+
+            return model.getBp(strTrajStartBindPoint);
+        }
+
+        /// <summary>
         /// Cancels any shots still scheduled and reports the trajectory stage. In looping mode it
         /// also returns the caster to standby and removes the cast effect early, since that
         /// effect's lifetime was sized for the whole volley.
